The weapon shop can only be used with the mouse. The arrows, the buy/equip button, back and the drag surface all need clicks, and the screen's Update does nothing. Players on a keyboard or gamepad cannot browse weapons, buy, equip or leave the shop.

Left and right on the keyboard or stick should step through items, Submit should buy or equip, and Cancel should go back. Each should behave exactly like the matching button. Key switches must follow the same rules as the arrows: never past the first or last item, never while an item is still moving or being dragged, and one step per push.

Today every way into this screen goes through pointer events. OnPreviousPressed and OnNextPressed are wired to the arrow buttons. OnBuyEquipButton and OnBackPressed are wired to their buttons. OnDragging takes the PointerEventData of the drag image. Update is an empty method, so nothing reads the keyboard or a controller. The shop cannot be used without a mouse, and keyboard or gamepad support has to start in Update.

The main risk is that the switching rules live only in the UI state. The two press handlers set the arrows' interactable flag and the drag image's raycastTarget to false after SwitchItem. ItemMovementFinished, which the 3D shop calls when the model settles, sets them back. ShowHideSwitchButtons hides the left arrow on the first item and the right arrow on the last. A key handler that simply called OnPreviousPressed would ignore all of that. It could switch while the model is still moving, and it could step past either end. So the keyboard path needs the same conditions stated in code, not inferred from what a button looks like.

I want one source of truth for "an item is moving". I will add a bool, mItemMoving, and set it and the two UI locks together in one helper, SetSwitchLocked. Switching calls it with true, and ItemMovementFinished calls it with false. The arrows and the drag image behave exactly as before, and the key handler reads the bool. I considered reading Button.interactable back in Update, but that couples input to a component found by path every frame. It would also stop being right if someone later changes how the lock is shown.

OnPreviousPressed and OnNextPressed are identical apart from the direction passed to SwitchItem. A third caller would make it three copies. I will move the shared body into a private StepItem(int direction), and both public handlers will call it. Their names stay the same, because they are probably bound to button events in the scene. StepItem keeps the order that matters. It captures mPreviousItem before SwitchItem so AnimateStats interpolates from the outgoing item. It stops coroutines and restores the cash text and visibility. It plays the click, calls SwitchItem and ItemChanged, and then locks. The comment about capturing before SwitchItem moves with it.

A second helper, CanSwitch(int direction), holds the guard the keys need. It returns false while mItemMoving or mDragging is set. Otherwise it returns the negation of IsCurrentFirst for a negative direction and of IsCurrentLast for a positive one. These are the same calls ShowHideSwitchButtons uses to hide the arrows, so a key never does what a hidden arrow could not. The mouse path does not go through CanSwitch. The arrows already enforce the same limits through interactable and active state, and I do not want to change what a click does.

Dragging needs its own flag. While the pointer holds the model after OnStartDragWeapon, a key switch would call SwitchItem on a model being rotated by hand. That combination cannot happen with the mouse, because the pointer cannot press an arrow mid-drag. OnStartDragging will set mDragging and OnEndDragging will clear it, around the existing forwarding calls.

For input I use the Horizontal axis plus the Submit and Cancel buttons. StandaloneInputModule already relies on these names, so they very probably exist in this project's input settings. In a default setup Horizontal covers the arrow keys, A/D and the left stick. I read it with GetAxisRaw and apply a threshold of 0.5, so a resting stick with slight drift does nothing. I considered separate GetKeyDown checks for LeftArrow and RightArrow. That would leave the gamepad out, and the axis covers both.

The axis is a level, not an edge, so I track mHorizontalHeld. A value whose magnitude is below the threshold clears the flag and returns. A value above it does nothing if the flag is set. Otherwise it sets the flag and tries a switch in the sign's direction. Holding right for a second gives exactly one step, and the player releases and pushes again for the next. The flag is set even when CanSwitch refuses, for example mid-movement. That way a key held through the end of a movement does not fire a surprise switch the moment ItemMovementFinished runs.

Here are two concrete cases. The player is on the second item, nothing is moving, and they press the left arrow key. Today Update is empty, so nothing happens. Under the new lines GetAxisRaw returns -1 and its magnitude is at least 0.5. mHorizontalHeld is false, and CanSwitch(-1) is true because IsCurrentFirst is false. StepItem(-1) then runs the same sequence a left-arrow click runs, and the arrows and mItemMoving stay locked until ItemMovementFinished. On the next frame, with the key still down, the axis is still -1 and mHorizontalHeld is true, so Update returns. In the second case a stick rests at 0.3. Its magnitude is below 0.5, so nothing switches and the held flag clears.

Submit calls OnBuyEquipButton and Cancel calls OnBackPressed, so those paths behave exactly as the buttons do. That covers the insufficient-funds blink, the purchase count-down, the equip-and-save step and the achievement check. Cancel returns right away, because the screen is being hidden and no further input should apply to it that frame. Submit is not blocked while an item moves. The mouse buy button is not blocked either, and ItemChanged has already shown the new item's label, so the key acts on the item whose label is on screen.

The event system can make Submit fire twice. After a click, the EventSystem keeps the clicked button selected. StandaloneInputModule would then send Submit to that button while Update also calls OnBuyEquipButton, so one press could buy and then equip. Horizontal would also move the selection between buttons. So Update will clear any selected object whenever one exists, and the keys act only through this script. The mouse is unaffected, because clicks do not depend on a persistent selection. EventSystem is already imported, so no new using is needed.

The file header describes the arrows locking the UI until ItemMovementFinished. I will extend it to mention the horizontal axis, the key lock, and Submit and Cancel. The doc comment on ItemMovementFinished will point at StepItem and at the key switches it now also unlocks.

A test should pin down several things. One push of the axis gives one switch, and a held key gives no more. No switch happens on the first item going left or on the last going right, during movement or during a drag. After ItemMovementFinished the next push works again. Submit with too few points blinks the cash without changing Manager.points. Submit after clicking the buy button buys only once.

@@ -1,9 +1,11 @@
 /*
  * Drives the weapon shop screen: it reads and changes the current ShopItem through
  * Manager.weaponShop3D and shows its name, its price or equip state, and three stat bars. The
- * previous and next buttons store the outgoing item in mPreviousItem before switching, so
- * ItemChanged can slide the bars from old to new values. They also lock the arrows and the drag
- * surface until ItemMovementFinished unlocks them. Buying deducts Manager.points, saves the shop
+ * previous and next buttons, and the horizontal axis of the keyboard or a gamepad, store the
+ * outgoing item in mPreviousItem before switching, so ItemChanged can slide the bars from old to
+ * new values. They also lock the arrows, the drag surface and further key switches until
+ * ItemMovementFinished unlocks them. Submit buys or equips and Cancel goes back, the same as the
+ * buttons. Buying deducts Manager.points, saves the shop
  * status and counts the cash text down, while a buy without enough funds blinks the cash instead.
  * Drag events are passed to the 3D shop for manual rotation.
  */
@@ -26,6 +28,11 @@
     private Text mBuyEquipBtnText;
     // Animation stuff
     private ShopItem mPreviousItem;
+    // Keyboard and gamepad stuff
+    private bool mItemMoving = false;
+    private bool mDragging = false;
+    private bool mHorizontalHeld = false;
+    private const float HORIZONTAL_THRESHOLD = 0.5f;
 
 
     /// <summary>
@@ -59,7 +66,40 @@
 
     void Update()
     {
-
+        // Keys only drive this screen through the calls below. A button left selected by a click
+        // would otherwise also get Submit from the input module and buy or equip a second time.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) {
+            EventSystem.current.SetSelectedGameObject (null);
+        }
+
+        // Back
+        if (Input.GetButtonDown ("Cancel")) {
+            OnBackPressed ();
+            return;
+        }
+
+        // Buy or equip the current item
+        if (Input.GetButtonDown ("Submit")) {
+            OnBuyEquipButton ();
+        }
+
+        // Switch items, one step per push of the key or stick
+        float horizontal = Input.GetAxisRaw ("Horizontal");
+        if (Mathf.Abs (horizontal) < HORIZONTAL_THRESHOLD) {
+            mHorizontalHeld = false;
+            return;
+        }
+        if (mHorizontalHeld) {
+            return;
+        }
+        // Set even when the switch is refused, so a key held through a movement does not fire
+        // once ItemMovementFinished unlocks.
+        mHorizontalHeld = true;
+
+        int direction = (horizontal < 0f) ? -1 : 1;
+        if (CanSwitch (direction)) {
+            StepItem (direction);
+        }
     }
 
 
@@ -76,6 +116,24 @@
 
 
     public void OnPreviousPressed()
+    {
+        StepItem (-1);
+    }
+
+
+    /// <summary>
+    /// Same sequence as OnPreviousPressed, stepping one item forward.
+    /// </summary>
+    public void OnNextPressed()
+    {
+        StepItem (1);
+    }
+
+
+    /// <summary>
+    /// Shared by the arrow buttons and the horizontal axis: -1 steps back, 1 steps forward.
+    /// </summary>
+    private void StepItem(int direction)
     {
         // Captured before SwitchItem, so AnimateStats interpolates from the outgoing item's stats.
         mPreviousItem = Manager.weaponShop3D.GetCurrentItem();
@@ -89,37 +147,37 @@
 
         Manager.audioManager.PlaySound2D ("click", 1f, false, false);
 
-        Manager.weaponShop3D.SwitchItem (-1);
+        Manager.weaponShop3D.SwitchItem (direction);
         ItemChanged ();
 
-        // The arrows and the drag image stay inert until ItemMovementFinished runs, so another
-        // switch or drag cannot start while the item is still moving.
-        transform.Find ("Button_arrow_left").GetComponent<Button> ().interactable = false;
-        transform.Find ("Button_arrow_right").GetComponent<Button> ().interactable = false;
-        transform.Find ("Image").GetComponent<Image> ().raycastTarget = false;
-    }
-
-
-    /// <summary>
-    /// Same sequence as OnPreviousPressed, stepping one item forward.
-    /// </summary>
-    public void OnNextPressed()
-    {
-        mPreviousItem = Manager.weaponShop3D.GetCurrentItem();
-
-        // Stop money animation and gun stats animation
-        StopAllCoroutines();
-        mCurrentCash.text = Manager.points.GetPoints() + " $";
-        mCurrentCash.gameObject.SetActive(true);
-
-        Manager.audioManager.PlaySound2D ("click", 1f, false, false);
-
-        Manager.weaponShop3D.SwitchItem (1);
-        ItemChanged ();
-
-        transform.Find ("Button_arrow_left").GetComponent<Button> ().interactable = false;
-        transform.Find ("Button_arrow_right").GetComponent<Button> ().interactable = false;
-        transform.Find ("Image").GetComponent<Image> ().raycastTarget = false;
+        // The arrows, the drag image and key switches stay inert until ItemMovementFinished runs,
+        // so another switch or drag cannot start while the item is still moving.
+        SetSwitchLocked (true);
+    }
+
+
+    /// <summary>
+    /// The key equivalent of an arrow being shown and interactable: no switch while an item moves
+    /// or is dragged, and none past the first or last item.
+    /// </summary>
+    private bool CanSwitch(int direction)
+    {
+        if (mItemMoving || mDragging) {
+            return false;
+        }
+        if (direction < 0) {
+            return Manager.weaponShop3D.IsCurrentFirst () == false;
+        }
+        return Manager.weaponShop3D.IsCurrentLast () == false;
+    }
+
+
+    private void SetSwitchLocked(bool locked)
+    {
+        mItemMoving = locked;
+        transform.Find ("Button_arrow_left").GetComponent<Button> ().interactable = !locked;
+        transform.Find ("Button_arrow_right").GetComponent<Button> ().interactable = !locked;
+        transform.Find ("Image").GetComponent<Image> ().raycastTarget = !locked;
     }
 
 
@@ -192,15 +250,13 @@
 
 
     /// <summary>
-    /// Re-enables what OnPreviousPressed and OnNextPressed disabled; until it runs, the arrows are
-    /// non-interactable and the drag image ignores raycasts.
+    /// Re-enables what StepItem disabled; until it runs, the arrows are non-interactable, the drag
+    /// image ignores raycasts and the horizontal axis switches nothing.
     /// </summary>
     public void ItemMovementFinished()
     {
         // Avoid player pressing next before object is in standby position
-        transform.Find ("Button_arrow_left").GetComponent<Button> ().interactable = true;
-        transform.Find ("Button_arrow_right").GetComponent<Button> ().interactable = true;
-        transform.Find ("Image").GetComponent<Image> ().raycastTarget = true;
+        SetSwitchLocked (false);
     }
 
 
@@ -307,12 +363,15 @@
 
     public void OnStartDragging()
     {
+        // Key switches wait while the model is held by the pointer.
+        mDragging = true;
         Manager.weaponShop3D.OnStartDragWeapon ();
     }
 
 
     public void OnEndDragging()
     {
+        mDragging = false;
         Manager.weaponShop3D.OnEndDrag ();
     }
 
